In the telephone number and password form, pressing Enter does nothing useful, so a user who has just typed both values must reach for the mouse. Enter in the number box should lead on to the password, and Enter in the password box should start the setup, exactly as the start button does.

Today tbTelNumber_KeyPress treats Enter like any other unwanted character. Its KeyChar is 13, which is below '0' and is not Backspace, so Handled becomes true and nothing else happens. tbPassword is set up with only a border style and a name at that point, with no key handling of its own, so Enter there never reaches btnSettingStart. The two fields are typed one after the other, so the keyboard path stops just before the last step.

In the number box, I keep Enter inside the existing rejection branch, because it must still be swallowed, and move the focus to tbPassword from there. With "5", the condition is false both before and after, so the digit is accepted as now. With Enter, Handled is true in both cases, but now the password box also receives the focus. I do not check the number at this point: an empty or short one still moves on, and checking it probably belongs with the start button's click handling.

For the password box I call PerformClick on btnSettingStart rather than building a request in the key handler. That way Enter takes the same route as a mouse click, and a disabled button ignores it, which matters if the button is disabled while a reply is pending. Setting Handled also keeps the text box from reacting to the key. Every other character returns at once, so password typing is untouched.

The awkward case is focus. Unlike a mouse click, Enter leaves the focus in tbPassword, and a screen placed over the form may not take it. SettingsDefaultOutside, for one, calls moveToCaution on this control, so such screens do come into play. A second Enter could then start setup again behind one of them. I therefore stop when any visible direct child is something other than panel2, pnContent or lbValidationError. The error label has to be exempt, or Enter would go dead after a failed attempt. A test should pin down the focus move, a single start per Enter, no start while the button is disabled or another screen is showing, and a retry with the error label visible.

@@ -544,7 +544,30 @@
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && (e.KeyChar != (char)System.Windows.Forms.Keys.Back))
             {
                 e.Handled = true; // OnKeyPressイベントをキャンセルし、キー入力イベントを発生させない
-            }
+                if (e.KeyChar == (char)System.Windows.Forms.Keys.Enter)
+                {
+                    tbPassword.Focus();
+                }
+            }
+        }
+
+        private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The box can keep the focus behind an overlay, so Enter starts nothing while any child
+            // other than this form's own parts is visible.
+            foreach (Control child in Controls)
+            {
+                if (child.Visible && child != panel2 && child != pnContent && child != lbValidationError)
+                {
+                    return;
+                }
+            }
+            btnSettingStart.PerformClick();
         }
 
 
@@ -708,6 +731,7 @@
             resources.ApplyResources(this.tbPassword, "tbPassword");
             this.tbPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbPassword.Name = "tbPassword";
+            this.tbPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPassword_KeyPress);
             // 
             // tbTelNumber
             //
